After a Back press closes one screen, Back goes dead on the screen underneath: the handler that ran has been popped, the older one is still stacked, yet further presses are ignored until something else turns handling on again. In the opposite case, pressing Back with handling enabled and no handlers left throws. Back should reach the remaining handler, do nothing when there is none, and still respect an explicit disable.

DoEscapeAction closes the gate, m_EscapeEnable, before it invokes the top handler, so a second press is ignored while that handler is at work. The handler stays on the stack until PopEscapeAction takes it off, but the pop never touches the gate. Its result goes into m_EscapeAction and the gate keeps whatever value it had. That is wrong in two directions: the gate can stay closed while a handler is waiting, and it can stay open when the stack is empty.

Take A pushed, then B. Back runs B and sets the gate to false; B pops itself, leaving A with the gate still false, so the next Back is ignored. Under the new lines the pop sees that the handler it removed is the one Back ran, finds one handler left and opens the gate, so the next Back runs A. Now take A alone, popped from an on-screen button without any Back press. The gate is still true and the stack is empty, so today the next Back reaches Peek and gets InvalidOperationException. With the count checked first, that press does nothing and the log line says "ignore".

The obvious shortcut is to open the gate on every pop that leaves something behind. I don't want that, because escapeEnable can be set to false on purpose, and an unrelated pop would then silently undo it. The pop should only release the block that DoEscapeAction itself put there. m_EscapeAction can carry that information: DoEscapeAction records the handler it runs, and the pop compares against it. The escapeEnable setter and CancelEscapeAction both clear the record, since after either one the gate holds a value somebody chose. So if A and B are stacked, Back runs B, and the code then sets escapeEnable to false, popping B leaves Back disabled, as it does now.

The empty check belongs in DoEscapeAction as well as the pop logic, because CancelEscapeAction and the setter can both open the gate with nothing pushed. When the matching pop empties the stack, the gate ends up closed. Popping an empty stack still throws, which I leave alone because it points to unbalanced calls. The visible difference for callers is that Back becomes live as soon as the handler that ran is popped, without a CancelEscapeAction. A screen that pops first and then plays a closing animation would accept Back for the older handler during it; whether any screen counts on the old silence still has to be checked.

A test should pin down the A and B sequence, including that a second DoEscapeAction before the pop is still ignored. It should also cover an enabled gate with an empty stack, and an explicit disable surviving a pop. The comments describing the gate and the stuck-Back example become false, so they have to change along with the behaviour.

@@ -83,10 +83,15 @@
 
 	/// <summary>
 	/// Gate for the Back key: opened by PushEscapeAction, CancelEscapeAction and the escapeEnable
-	/// setter, and closed by DoEscapeAction and ClearEscapeAction.
+	/// setter, and closed by DoEscapeAction and ClearEscapeAction. PopEscapeAction reopens it when
+	/// it removes the handler that DoEscapeAction closed it for and other handlers remain.
 	/// </summary>
 	private bool m_EscapeEnable = false;
 
+	/// <summary>
+	/// The handler DoEscapeAction last closed the gate for, or null once that handler is popped or
+	/// the gate has been set explicitly.
+	/// </summary>
 	private Action m_EscapeAction;
 
 	/// <summary>
@@ -116,6 +121,8 @@
 		}
 		set
 		{
+			// An explicit setting wins, so a later pop must not override it.
+			m_EscapeAction = null;
 			m_EscapeEnable = value;
 		}
 	}
@@ -138,23 +145,28 @@
 	public void PopEscapeAction()
 	{
 		CDefine.DebugLog ("PopEscapeAction " + m_EscapeActionStack.Count.ToString ());
-		// Removes the top handler into m_EscapeAction but leaves the gate as it is; popping an
-		// empty stack throws InvalidOperationException. Example: with A then B pushed, a Back
-		// press runs B and closes the gate, B's pop leaves only A, and Back stays ignored until
-		// CancelEscapeAction or another push reopens it.
-		m_EscapeAction = m_EscapeActionStack.Pop ();
+		// Popping an empty stack throws InvalidOperationException. Example: with A then B pushed,
+		// a Back press runs B and closes the gate, and B's pop reopens it so that the next Back
+		// press runs A. Any other pop leaves the gate as it is.
+		Action popped = m_EscapeActionStack.Pop ();
+		if (popped == m_EscapeAction) {
+			m_EscapeAction = null;
+			m_EscapeEnable = m_EscapeActionStack.Count > 0;
+		}
 	}
 	
 	public void DoEscapeAction()
 	{
-		CDefine.DebugLog ("DoEscapeAction " + m_EscapeActionStack.Count.ToString () + ", " + ((m_EscapeEnable)? "do":"ignore"));
-		
-		// Closing the gate before invoking makes a second Back press ignored while the handler
-		// runs. Peek throws on an empty stack, so the gate should be open only while a handler is
-		// pushed.
-		if (m_EscapeEnable) {
+		// The gate can be open with no handler pushed; Back then has nothing to run.
+		bool canRun = m_EscapeEnable && m_EscapeActionStack.Count > 0;
+		CDefine.DebugLog ("DoEscapeAction " + m_EscapeActionStack.Count.ToString () + ", " + ((canRun)? "do":"ignore"));
+		
+		// Closing the gate before invoking makes a second Back press ignored until the handler is
+		// popped or the gate is reopened.
+		if (canRun) {
 			m_EscapeEnable = false;
-			m_EscapeActionStack.Peek().Invoke();
+			m_EscapeAction = m_EscapeActionStack.Peek();
+			m_EscapeAction.Invoke();
 		}
 
 		return;
@@ -165,6 +177,7 @@
 		CDefine.DebugLog ("CancelEscapeAction " + m_EscapeActionStack.Count.ToString ());
 		// Reopens the gate without touching the stack, so the same top handler runs on the next
 		// Back press.
+		m_EscapeAction = null;
 		m_EscapeEnable = true;
 	}
 
